The connection parameters dialog always opens at the size computed from its content and centred on the owner. If I resize or move it to work beside the main window, closing and reopening it puts it back at the default size and position. Within a session it should come back where and how large it was last left. It must still fit the screen it opens on, and otherwise fall back to the normal centred placement. Holding Shift while opening it should discard the remembered placement and give the default layout, so an awkwardly sized dialog can be reset.

ShowParametersDialog builds a new Form each time it runs. It moves the fields panel into a scrolling grid, sizes the dialog, shows it modally and then puts the panel back. The size comes from two expressions. Width is the smaller of scaled 620 and the work area width minus scaled 48. Height is the preferred content height plus 40, at least scaled 420 and at most the work area height minus scaled 80. StartPosition is CenterParent. Nothing about the closed dialog is kept: the form is disposed in the outer finally and the only state that survives is the cleared _ctParametersDialog. So the user's resize or move is lost on every close, even though the form is sizable and has a MinimumSize for exactly that use.

The fix is to keep the client size and screen location the dialog had when it closed and to use them on the next open. I store them in two new instance fields on the panel: a Size that stays Size.Empty until the dialog has closed once, and a nullable Point for the location. I make them per instance and not static. The audit and self-check code constructs several SetupPanel instances in one process, and a static placement would leak from one check into the next. In the running app the panel probably lives as long as the main window, so per instance already covers the session. I do not persist them to the settings file. That file has a stored format other code reads, and session memory is what the request asks for.

Capturing happens in a FormClosing handler attached next to the existing Shown handler, just before ShowDialog. The handler only fires when the dialog was really shown and is closing. If something throws during the sizing code before ShowDialog, nothing is remembered, which is right. Minimise and maximise boxes are off, so the window state is normally Normal. I still skip any other state, so a non-normal client size is never reused. Location of a top-level form is in screen coordinates, which is the same space as the work area rectangle from Screen.FromControl, so no conversion is needed.

The width has to be applied before the help label is measured. The help wrap width falls back to width when content.ClientSize.Width is still zero, and it is probably zero before the dialog has been laid out. If I only overrode the final ClientSize, the help row would be measured for 620 and then shown at the remembered width, clipping or leaving gaps. So right after the default width is computed, a non-empty remembered size replaces it, capped by the same work area width minus scaled 48. Height is handled where ClientSize is set now. I compute the default as today, and if a size is remembered its height replaces it under the same cap of work area height minus scaled 80. I deliberately do not apply the 420 floor to the remembered height. The user chose it and the form's MinimumSize already bounds the window. Content that has grown since then scrolls inside the ScrollBarHidingPanel.

Location gets a small helper, PlaceAtRememberedLocation, called right after ClientSize is set. It builds a rectangle from the remembered point and dialog.Size, and only if the work area fully contains it does it switch StartPosition to Manual and set Location. Otherwise CenterParent stays. That covers the owner having moved to another screen, a resolution change, or a capped size whose outer window no longer fits. dialog.Size should already reflect the client size set just before, because Form computes its window size from the client size before the handle exists. That is probably so and worth confirming in the test. I prefer whole containment over clamping the point into the work area. Clamping would put the dialog in a corner the user never chose, while centring is the behaviour they already know.

For the reset option I read Control.ModifierKeys at the top of ShowParametersDialog, after the early return that activates an already open dialog and the null checks. If Shift is held, both fields are cleared and the open proceeds exactly as today. Putting the check after the activate path means Shift on a second call does not wipe the placement of a dialog that is still open and will capture again on close anyway.

Here is an example, assuming ScaleForDpi returns its argument at 100% scaling, with a 1920 by 1040 work area and a content fit of 300. Today the dialog opens at 620 by 420, since 300 plus 40 is raised to 420 and 960 is not reached, and it is centred every time. Suppose the user resizes to a 900 by 700 client at screen position 400,150 and closes. With the new lines the next open uses width min(900, 1872) = 900 and height min(700, 960) = 700, and since that window lies inside the work area it opens at 400,150.

Now say the same remembered values meet a 1366 by 728 work area. Width is min(900, 1318) = 900 and height is min(700, 648) = 648. If the window at 400,150 would run past the bottom edge, containment fails and the dialog is centred on its owner at 900 by 648. With Shift held, either case gives the old 620 by 420, centred.

Several comments need updating so they stay true. The file header describes ShowParametersDialog only as moving the fields panel in and out, so it gains a sentence about remembered placement and the Shift reset. The method's summary mentions only the single-instance rule and gets the same addition. The width comment and the height comment each describe only the computed default, so they now say that a remembered value replaces it under the same cap.

Nothing changes for callers. The signature of ShowParametersDialog is the same, and OnShowParametersRequested still passes _ctx.Owner. The first open in any panel instance behaves byte for byte as today, because both fields start empty. The restore loop, the wash handlers and the layout hold calls in the inner finally are untouched. The new handler writes only the two new fields, and the form is still disposed in the outer finally after the closing event has already run.

A test should open the dialog, set ClientSize and Location, close it, and reopen it. It should assert that the size and location come back on the same screen, and that centring returns when the remembered rectangle falls outside the work area. It should also check that a remembered height above the work area cap is reduced to the cap, and that an exception before ShowDialog leaves the fields empty. Because ModifierKeys cannot be faked easily, the Shift path is best checked by hand.

@@ -7,7 +7,8 @@
  * process is stopped, until a later status clears it. The self-test methods put temporary values
  * into the fields, click Start, read the status label, and then restore the fields.
  * ShowParametersDialog moves the fields panel into a modal dialog and puts it back when the dialog
- * closes.
+ * closes. The dialog reopens at the size and location it had when it last closed, unless Shift is
+ * held while opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -388,12 +389,29 @@
         }
 
         /// <summary>
-        /// Only one dialog at a time: a second call brings the open one to the front.
+        /// Client size and screen location of the parameters dialog when it last closed. Empty and
+        /// null until the dialog has closed once, so the first open uses the computed size and
+        /// CenterParent.
+        /// </summary>
+        private Size _ctParametersDialogSize = Size.Empty;
+        private Point? _ctParametersDialogLocation;
+
+        /// <summary>
+        /// Only one dialog at a time: a second call brings the open one to the front. The dialog
+        /// reuses the size and location it had when it last closed; holding Shift while opening it
+        /// discards them and gives the default layout.
         /// </summary>
         internal void ShowParametersDialog(IWin32Window owner)
         {
             if (_ctParametersDialog != null) { _ctParametersDialog.Activate(); return; }
             if (_ctTable == null || _ctFieldsPanel == null) return;
+            // Holding Shift while opening discards the remembered placement, so a dialog that was
+            // sized awkwardly can be brought back to its default layout.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                _ctParametersDialogSize = Size.Empty;
+                _ctParametersDialogLocation = null;
+            }
             Control hostCtl = null, passCtl = null;
             // After the null filter this list holds only the fields panel. For each control, its
             // parent, child index, dock, margin, row and column are recorded so that the finally
@@ -465,8 +483,12 @@
                     try { Theme.AddRow(content, header); } catch { }
                     Rectangle workArea = Screen.FromControl(_ctx.Owner).WorkingArea;
                     // Dialog width is the smaller of scaled 620 and the work area minus scaled 48.
-                    // With already-scaled values and a 600-wide work area, that is 552.
+                    // With already-scaled values and a 600-wide work area, that is 552. A width
+                    // remembered from an earlier open replaces the default under the same cap, so
+                    // that the help text below wraps for the width the dialog will really have.
                     int width = Math.Min(Theme.ScaleForDpi(620), workArea.Width - Theme.ScaleForDpi(48));
+                    if (!_ctParametersDialogSize.IsEmpty)
+                        width = Math.Min(_ctParametersDialogSize.Width, workArea.Width - Theme.ScaleForDpi(48));
                     Label help = _ctParameterHelp as Label;
                     if (help != null)
                     {
@@ -504,11 +526,25 @@
                     int want = fit.Height + Theme.ScaleForDpi(40);
                     // Height is the preferred content height plus 40, kept at least 420 and capped
                     // at the work area height minus 80. For example, a fit of 300 gives 420, and a
-                    // fit of 900 on an 800 work area gives 720.
-                    dialog.ClientSize = new Size(width, Math.Min(Math.Max(Theme.ScaleForDpi(420), want), workArea.Height - Theme.ScaleForDpi(80)));
+                    // fit of 900 on an 800 work area gives 720. A remembered height replaces the
+                    // preferred one but keeps the same cap, so content that grew since then scrolls.
+                    int height = Math.Min(Math.Max(Theme.ScaleForDpi(420), want), workArea.Height - Theme.ScaleForDpi(80));
+                    if (!_ctParametersDialogSize.IsEmpty)
+                        height = Math.Min(_ctParametersDialogSize.Height, workArea.Height - Theme.ScaleForDpi(80));
+                    dialog.ClientSize = new Size(width, height);
+                    PlaceAtRememberedLocation(dialog, workArea);
                     Theme.ApplyThemeRecursive(dialog);
                     scroller.ClientSizeChanged += wash;
                     dialog.Shown += wash;
+                    // Remembers the closing size and location for the next open. Minimise and
+                    // maximise are off, so the state is normally Normal; any other state is skipped
+                    // so that a non-normal size is never reused.
+                    dialog.FormClosing += delegate
+                    {
+                        if (dialog.WindowState != FormWindowState.Normal) return;
+                        _ctParametersDialogSize = dialog.ClientSize;
+                        _ctParametersDialogLocation = dialog.Location;
+                    };
                     // Blocks until the dialog closes. The return still runs both finally blocks.
                     dialog.ShowDialog(owner ?? _ctx.Owner);
                     return;
@@ -545,6 +581,20 @@
         }
 
         /// <summary>
+        /// Moves the dialog to the location it had when it last closed. The remembered window must
+        /// lie wholly inside the work area it is about to open on; otherwise, for example after the
+        /// owner moved to another screen, the dialog keeps CenterParent.
+        /// </summary>
+        private void PlaceAtRememberedLocation(Form dialog, Rectangle workArea)
+        {
+            if (_ctParametersDialogLocation == null) return;
+            Rectangle bounds = new Rectangle(_ctParametersDialogLocation.Value, dialog.Size);
+            if (!workArea.Contains(bounds)) return;
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = bounds.Location;
+        }
+
+        /// <summary>
         /// Ignores its panel argument and reads the static auto-start setting.
         /// </summary>
         internal static readonly Func<SetupPanel, bool> CtAutoStartEntryForDiagnostics = g => SetupPanel.IsAutoStartEntryEnabled();
